The level tests check that a win pays out and that nothing fails a won level. They leave the other half of "an outcome is final" untested. Nothing checks that a failed level cannot still be won, paid or unlocked, or that a won level ignores pause. Nothing checks that the payout, win sound and escape sound happen only once as time goes on. Restart is only checked for reloading, not for clearing a failed or won state while keeping earned cash. These gaps should be covered, since each would corrupt the player's saved cash or unlocks.

The file drives whole levels through the Play helpers and asserts on the statics in UserInterface and Gun, on PlayerPrefs read through Int, on which objects are Shown, and on log lines via Logged and Count. On the win side it checks a lot. Shooting the Level1 soldier ends with LevelCompleteGM shown, Level2Lock at 1 and totalcash at 500 + 1000 = 1500. Calling scorefun twice plays missioncompsound once, and once Level2 is won a civilian kill does not fail it. On the fail side each cause is checked for its panel, the civilian kill and the escape also for their sound, and escape after LevelFailfun is ignored.

The asymmetry is what bothers me. "No fail once the level is won" is pinned down, but "no win once the level is failed" is not. A civilian kill followed by scorefun could still show LevelCompleteGM, add to totalcash and set Level2Lock, and every test here would pass. The same goes for pause. Pause_is_ignored_after_a_fail_and_shows_no_ads_when_ad_free proves escape does nothing after LevelFailfun, but no test tries escape on a won level. If that path reached the pause code, timeScale would drop to 0 with the complete panel up.

The second gap is time. Most assertions run right after the event: Wait(12) after the shot, Wait(5) after scorefun, Wait(40) for the escape. None of them looks again later. That matters because the cash write and the unlock go to PlayerPrefs, which survive the level. Something that re-ran the win handling every frame would keep raising totalcash, and Int("totalcash") would only be right by luck of when it is read. The Level6 test's own name says "the counter stops there", yet it checks the score only once.

The third gap is restart. Restart_next_and_menu_buttons_load_their_scenes checks that a new Soldier object appears between 0.2 and 0.4 after restart. It starts from an untouched level, though, so it never shows that a failed or won state is cleared by the reload. The first test shows the Start action's stale statics are reset on level start and that totalscore picks up totalcash. Restart after an outcome should give the same clean statics while keeping the cash that was earned. Nothing checks that.

I treat all of this as one purpose: an outcome, once reached, is final and its effects happen exactly once. I could write a few large new scenario tests, or sharpen each existing test at the point where it already reaches the right state. I do both. Where a test already sits in the won or failed state, a few more assertions cost nothing and keep the context in one place. Examples are the Level1 target win, the Level6 win, the civilian fail, the escape, the won Level2 and the dead player in Level6. Where the path does not exist yet, it gets its own test: fail then try to win, win then escape, and restart after each outcome.

For the sharpened tests I add a second look some seconds later. After the Level1 target win, Wait(10) and then totalcash must still be 1500, score 1000, totalkillenemy 1, and "ads: show unity ad" counted once. After the Level6 win, Wait(5) and then score and totalcash must still be 5000 with one missioncompsound. After the escape, Wait(10) and then enemyescapesound is counted once and the panel stays up. In Each_level_wins_at_its_own_score_once, the double scorefun on Level1 must leave score and totalcash at 1000, not 2000. Level4 must not set Level5Lock after its first, insufficient call. Each doc comment gets a sentence so it stays true to its test.

For the fail side, the civilian test also checks that the fail pays and unlocks nothing: score 0, totalcash 0, Level2Lock 0. These rely on each test starting with empty PlayerPrefs. The Level6 test supports that, since its first Start ends with totalcash equal to the 5000 won and nothing more. The dead-player case in Level6 gets the same treatment: not complete and Level7Lock 0. No_fail_once_the_level_is_won goes a step further. It asserts no missionfailsound, then waits 40. This is the span after which Level1's target escapes; whether or not Level2's driver reaches his end point in that time, a won level must not show LevelFailGM or targetEscape.

The new fail-then-win test covers three fail routes so the rule is not tied to one cause. First, a civilian body shot, then scorefun and Wait(5). The complete panel, levelCompBool, missioncompsound, cash and Level2Lock must all stay off, and missionfailsound is counted once. Second, a fresh Level1 left alone for 40 until targetEscape shows, then scorefun. Third, Level4, where one scorefun is not yet a win. After LevelFailfun, a second scorefun that would normally complete it must not, and Level5Lock stays 0.

One edge case in the multi-Start tests is that I do not know whether PlayerPrefs survive a Start within one test. So I only assert cash values that hold either way. No scenario in the fail-final test ever wins, so totalcash must be 0 at every point. In Each_level_wins I check cash only inside the first Level1 block, before any other Start.

The pause-after-win test reaches LevelCompleteGM through scorefun and Wait(5), as the existing test does, and then presses escape. timeScale must stay 1, pauseBool and pauseGM must stay off, the complete panel must remain, and "sound: BG paused" must not be logged. I leave out clicking PauseButton, because the HUD may well be hidden at that point and a click on a hidden button tells nothing. I also leave out any banner check, because the end screen's own ad calls are a separate matter.

The restart tests lean on the timing the existing restart test pins down: the reload is complete 0.4 after restart. After a civilian fail and restart, the statics must read as on a fresh start: no fail, complete or pause flags, score 0, health 100. The fail panels must be gone, HUD and Player shown, time at 1, and the level must still be winnable by scorefun, with Level2Lock set afterwards.

The win-side restart is the case with the most numbers. With totalcash 500 set in the Start action, scorefun wins Level1 and totalcash reads 1500. The current tests stop there. Under the new test, restart then has to give score 0 and no complete state. totalscore must read 1500, because the first test shows it picks up totalcash on level start. Int("totalcash") must stay 1500 and Level2Lock 1. A second win then raises totalcash to 2500, exactly one more 1000. A reload that wiped the cash would give 1000, and one that replayed the old win would give 3500. Either is caught.

Finally the file's header comment gets two lines stating the rule, so a reader knows why several tests take a second look after a wait. No helper, command string or static is used that the file does not already use in the same way. The UI prefix, Shoot, Wait, WaitFor, Int, Count, Logged and Shown all appear above. Nothing existing is loosened: every added line is an extra assertion or a new test.

@@ -5,6 +5,8 @@
  * call UserInterface methods directly with Do and the UI prefix, or act through clicks, keys,
  * touches and shots. They then move time forward and assert on statics, PlayerPrefs, shown objects
  * and log lines. Many checks bracket an event between two waits to pin down when it happens.
+ * An outcome is final: once a level is won or failed, nothing later may flip it, pay out again,
+ * unlock again or pause, and a restart must start from clean statics with the payout kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// A won level ignores escape just as a failed one does: time keeps running at 1, no pause
+	/// panel opens, the background music is not paused and the complete panel stays.
+	/// </summary>
+	[Fact]
+	public void Pause_is_ignored_after_a_win()
+	{
+		Start("Level1");
+		Do(UI + "scorefun");
+		Wait(5);
+		Assert.True(Shown("LevelCompleteGM"));
+		Do("key escape");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(UserInterface.pauseBool || Shown("pauseGM"));
+		Assert.True(Shown("LevelCompleteGM"));
+		Assert.False(Logged("sound: BG paused"));
+	}
+
+	/// <summary>
 	/// gunnumber 2 selects AssaultRifle06, which also becomes the zoom target. Each up-right touch
 	/// in the scope area is one step of 6 degrees: 60 to 54 with label x2, and three steps reach 42
 	/// with x3. One down-left touch then returns to 48.
@@ -143,7 +163,8 @@
 
 	/// <summary>
 	/// A win adds the score to totalcash, 500 + 1000 = 1500. It also unlocks Level2, logs both end
-	/// ads and leaves time running at 1.
+	/// ads and leaves time running at 1. Ten seconds later the cash, score, kill count and end ad
+	/// are still counted once.
 	/// </summary>
 	[Fact]
 	public void Shooting_the_target_kills_it_and_wins_the_level()
@@ -162,6 +183,11 @@
 		Assert.Equal("1000", Text("textShow"));
 		Assert.True(Logged("ads: show unity ad") && Logged("ads: show admob interstitial"));
 		Assert.Equal(1f, Time.timeScale);
+		Wait(10);
+		Assert.Equal(1500, Int("totalcash"));
+		Assert.Equal(1000, UserInterface.score);
+		Assert.Equal(1, Gun.totalkillenemy);
+		Assert.Equal(1, Count("ads: show unity ad"));
 	}
 
 	/// <summary>
@@ -179,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Level1 wins on one scorefun call, and a second call must not play the win sound again.
-	/// Level4 needs two calls, shown as 2000, and then unlocks Level5.
+	/// Level1 wins on one scorefun call, and a second call must not play the win sound again,
+	/// raise the score or pay out twice. Level4 needs two calls, unlocks nothing after the first,
+	/// shows 2000 and then unlocks Level5.
 	/// </summary>
 	[Fact]
 	public void Each_level_wins_at_its_own_score_once()
@@ -189,10 +216,13 @@
 		Do(UI + "scorefun", UI + "scorefun");
 		Wait(5);
 		Assert.Equal(1, Count("sound: missioncompsound"));
+		Assert.Equal(1000, UserInterface.score);
+		Assert.Equal(1000, Int("totalcash"));
 		Start("Level4");
 		Do(UI + "scorefun");
 		Wait(3);
 		Assert.False(UserInterface.levelCompBool || Shown("LevelCompleteGM"));
+		Assert.Equal(0, Int("Level5Lock"));
 		Do(UI + "scorefun");
 		Wait(3);
 		Assert.True(Shown("LevelCompleteGM"));
@@ -201,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Level6 wins at 5000 with maleDeath01 and no fail. A head shot on a fresh Level6 instead
+	/// Level6 wins at 5000 with maleDeath01 and no fail, and five seconds later the score, cash and
+	/// win sound are unchanged. A head shot on a fresh Level6 instead
 	/// plays Die and scores 1000, and must log no errors.
 	/// </summary>
 	[Fact]
@@ -217,6 +248,10 @@
 		Assert.Equal(5000, Int("totalcash"));
 		Assert.Equal("5000", Text("textShow"));
 		Assert.False(Shown("LevelFailGM"));
+		Wait(5);
+		Assert.Equal(5000, UserInterface.score);
+		Assert.Equal(5000, Int("totalcash"));
+		Assert.Equal(1, Count("sound: missioncompsound"));
 		Start("Level6");
 		Shoot("Soldier1Head");
 		WaitFor(() => UserInterface.score == 1000, 10);
@@ -225,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Exactly one of tip1 and tip2 shows, and the player, Fire and Zoom are hidden.
+	/// Exactly one of tip1 and tip2 shows, and the player, Fire and Zoom are hidden. The fail
+	/// scores nothing, pays nothing and unlocks nothing.
 	/// </summary>
 	[Fact]
 	public void Shooting_a_civilian_fails_with_the_civilian_killed_panel_and_a_tip()
@@ -237,6 +273,9 @@
 		Assert.True(Shown("tip1") ^ Shown("tip2"));
 		Assert.False(Shown("Player") || Shown("Fire") || Shown("Zoom"));
 		Assert.True(Logged("sound: missionfailsound"));
+		Assert.Equal(0, UserInterface.score);
+		Assert.Equal(0, Int("totalcash"));
+		Assert.Equal(0, Int("Level2Lock"));
 	}
 
 	/// <summary>
@@ -276,8 +315,49 @@
 	}
 
 	/// <summary>
+	/// A failed level stays failed. After a civilian kill, after the target's escape, and after
+	/// LevelFailfun in a Level4 that still needs one more scorefun, a winning scorefun completes
+	/// nothing: no complete panel, no win sound, no cash and no unlock. The civilian fail sound
+	/// plays once.
+	/// </summary>
+	[Fact]
+	public void A_failed_level_cannot_be_won_afterwards()
+	{
+		Start("Level1");
+		Shoot("Civilian1Body");
+		Wait(6);
+		Assert.True(UserInterface.levelFailBool);
+		Do(UI + "scorefun");
+		Wait(5);
+		Assert.False(UserInterface.levelCompBool || Shown("LevelCompleteGM"));
+		Assert.True(Shown("LevelFailGM"));
+		Assert.False(Logged("sound: missioncompsound"));
+		Assert.Equal(0, Int("totalcash"));
+		Assert.Equal(0, Int("Level2Lock"));
+		Assert.Equal(1, Count("sound: missionfailsound"));
+		Start("Level1");
+		Wait(40);
+		Assert.True(Shown("targetEscape"));
+		Do(UI + "scorefun");
+		Wait(5);
+		Assert.False(UserInterface.levelCompBool || Shown("LevelCompleteGM"));
+		Assert.Equal(0, Int("Level2Lock"));
+		Start("Level4");
+		Do(UI + "scorefun");
+		Wait(3);
+		Do(UI + "LevelFailfun");
+		Assert.True(UserInterface.levelFailBool);
+		Do(UI + "scorefun");
+		Wait(3);
+		Assert.False(UserInterface.levelCompBool || Shown("LevelCompleteGM"));
+		Assert.Equal(0, Int("Level5Lock"));
+		Assert.Equal(0, Int("totalcash"));
+	}
+
+	/// <summary>
 	/// Left alone for 40, the Level1 target reaches its end point. The fail shows targetEscape, and
-	/// EndPoint.enemyescape reads false afterwards.
+	/// EndPoint.enemyescape reads false afterwards. Ten seconds on, the escape sound has played
+	/// only once and the panel is still up.
 	/// </summary>
 	[Fact]
 	public void Target_reaching_its_end_point_fails_as_escaped()
@@ -287,10 +367,14 @@
 		Assert.True(Shown("LevelFailGM") && Shown("targetEscape"));
 		Assert.True(Logged("sound: enemyescapesound"));
 		Assert.False(EndPoint.enemyescape);
-	}
-
-	/// <summary>
-	/// Once scorefun has won Level2, a civilian kill no longer fails it.
+		Wait(10);
+		Assert.Equal(1, Count("sound: enemyescapesound"));
+		Assert.True(Shown("LevelFailGM") && Shown("targetEscape"));
+	}
+
+	/// <summary>
+	/// Once scorefun has won Level2, a civilian kill no longer fails it, no fail sound plays, and
+	/// 40 more seconds bring no escape fail either.
 	/// </summary>
 	[Fact]
 	public void No_fail_once_the_level_is_won()
@@ -301,12 +385,17 @@
 		Wait(6);
 		Assert.True(Shown("LevelCompleteGM"));
 		Assert.False(UserInterface.levelFailBool || Shown("LevelFailGM"));
+		Assert.False(Logged("sound: missionfailsound"));
+		Wait(40);
+		Assert.True(Shown("LevelCompleteGM"));
+		Assert.False(UserInterface.levelFailBool || Shown("LevelFailGM") || Shown("targetEscape"));
 	}
 
 	/// <summary>
 	/// run speeds Soldier1 up to 3.5 and the civilian to 3.4, and switches on Soldier2's and
 	/// Soldier3's attacks, whose fire lowers player health. After Soldier2 dies its shot count
-	/// stays fixed. Even so, the level fails with the blood overlay within 15.
+	/// stays fixed. Even so, the level fails with the blood overlay within 15, is not completed and
+	/// unlocks nothing.
 	/// </summary>
 	[Fact]
 	public void Alerted_Level6_guards_attack_until_shot_or_the_player_dies()
@@ -325,6 +414,8 @@
 		Wait(15);
 		Assert.Equal(shots, Count("animation: Soldier2 plays ShotRifle1"));
 		Assert.True(Shown("LevelFailGM") && Shown("blood"));
+		Assert.False(UserInterface.levelCompBool || Shown("LevelCompleteGM"));
+		Assert.Equal(0, Int("Level7Lock"));
 	}
 
 	/// <summary>
@@ -380,6 +471,56 @@
 	}
 
 	/// <summary>
+	/// Restart after a civilian fail reloads Level1 by 0.4 with every flag cleared, score 0,
+	/// health 100, the fail panels gone and time at 1. The fresh level can then be won as usual.
+	/// </summary>
+	[Fact]
+	public void Restart_after_a_fail_starts_the_level_clean()
+	{
+		Start("Level1");
+		Shoot("Civilian1Body");
+		Wait(6);
+		Assert.True(UserInterface.levelFailBool);
+		Do(UI + "restart");
+		Wait(0.4f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.False(UserInterface.levelFailBool || UserInterface.levelCompBool || UserInterface.pauseBool);
+		Assert.Equal(0, UserInterface.score);
+		Assert.Equal(100, UserInterface.healthOfPlayer);
+		Assert.False(Shown("LevelFailGM") || Shown("civiliankilled"));
+		Assert.True(Shown("HUD") && Shown("Player"));
+		Assert.Equal(1f, Time.timeScale);
+		Do(UI + "scorefun");
+		Wait(5);
+		Assert.True(Shown("LevelCompleteGM"));
+		Assert.Equal(1, Int("Level2Lock"));
+	}
+
+	/// <summary>
+	/// Restart after a win clears the win but keeps what it paid: totalcash and totalscore stay at
+	/// 500 + 1000 = 1500 and Level2 stays unlocked. Winning again pays exactly once more, 2500.
+	/// </summary>
+	[Fact]
+	public void Restart_after_a_win_keeps_the_payout_and_pays_once_more()
+	{
+		Start("Level1", () => PlayerPrefs.SetInt("totalcash", 500));
+		Do(UI + "scorefun");
+		Wait(5);
+		Assert.Equal(1500, Int("totalcash"));
+		Do(UI + "restart");
+		Wait(0.4f);
+		Assert.False(UserInterface.levelCompBool || Shown("LevelCompleteGM"));
+		Assert.Equal(0, UserInterface.score);
+		Assert.Equal(1500, UserInterface.totalscore);
+		Assert.Equal(1500, Int("totalcash"));
+		Assert.Equal(1, Int("Level2Lock"));
+		Do(UI + "scorefun");
+		Wait(5);
+		Assert.True(Shown("LevelCompleteGM"));
+		Assert.Equal(2500, Int("totalcash"));
+	}
+
+	/// <summary>
 	/// After the loop Level6 is loaded. Next there leaves Level6 loaded and records an error naming
 	/// Level7.
 	/// </summary>
